The visual data for a pie chart keeps its 'Others' slice apart from the regular slices, and that slice is easy to lose. The serialized JSON leaves it out entirely, so a consumer that binds to it gets a pie with a gap. Code that reads the exported object has to remember to check a second property.

Please include the 'Others' slice in the JSON as `othersSlice` when the chart has one, and give callers a `GetAllSlices()` method returning every slice. The existing `slices` array, scaling results and the output for charts without an 'Others' slice must stay as they are.

The chart data holds its slices in two properties. `Slices` is the list of regular ones and `OthersSlice` is a single object that may be null. Both scaling methods know about the split: each loops over `Slices` and then handles `OthersSlice` if it is there. `Serialize` does not. It writes the `slices` array from `this.Slices`, closes the bracket and goes straight on to the viewport. The data is present on the object and absent from the text.

For whoever binds to that text, this is a silent loss. Nothing throws and nothing in the output hints that a slice is missing. A chart that groups its small items simply comes out with a hole where the group should be. The scaling code already treats the slice as part of the chart, so I read the omission as an oversight and not as a rule about what belongs in the output.

The cause is that the knowledge "the chart is `Slices` plus perhaps `OthersSlice`" is written out by hand wherever it is needed. It appears in `ScaleByViewport` and again in `ScaleFromDevicePixels`, and outside code that consumes the object has to write it once more. The control view and the Xamarin mediator both hand this object out through `ExportVisualData`, so such outside code probably exists. I want one place that answers the question, which is what a public `GetAllSlices` is for.

`GetAllSlices` returns the regular slices in their order and then the 'Others' slice when it is not null. That is the order in which both scaling methods already visit them, so they can use it without any change in sequence. It builds a new list on each call, so a caller who sorts or filters the result does not disturb `Slices`. The elements are the same slice objects and not copies, and the scaling methods depend on that, because they change the slices in place. `OthersSlice` is compared with null and is therefore a reference type, so the in-place changes do reach the chart data.

For the JSON I considered appending the 'Others' slice to the existing `slices` array, and I reject it. A consumer that counts or indexes that array today would find an extra entry with nothing to mark it as the group. It would also lose the distinction that the object model makes on purpose. A separate member named `othersSlice` mirrors the property, follows the lower camel case of the neighbouring members and leaves the array exactly as it is.

Another possibility is always writing the member, with null when there is no such slice. That gives a more regular shape, but it alters the text for every chart, including those that lose nothing today. Writing it only when the slice exists keeps the output of all other charts identical character for character. A consumer that reads an absent property in script gets undefined, which is as easy to test for as null.

Take a chart with two regular slices whose own text I call A and B, and an 'Others' slice whose text is O. At present the output has `slices: [`, a line break, `A, B],` and then the `viewport` member. O appears nowhere. With the new lines the same array comes first, unchanged, followed by `othersSlice: O,` and then `viewport`. In code, `Slices.Count` is still 2 for that chart, while `GetAllSlices()` holds three items with the 'Others' slice last.

Now take the same chart with `OthersSlice` left null. The present output is the array followed by `viewport`. The new output is the same, because the method that writes the extra member returns before appending anything. `GetAllSlices()` then has two items. The opposite extreme, an empty `Slices` with only an 'Others' slice set, gives an empty array followed by the `othersSlice` member, and a list with one item.

The separators need care, since the text is assembled by hand. The array closes with a bracket and a comma, and the viewport text begins directly with its name. A new member between them must therefore carry its own trailing comma and must not add a leading one. The viewport is always written after it, so that comma can never be left dangling before the closing brace.

I move the writing of the array and of the new member into two small private methods. `Serialize` then reads as a sequence of members, and the conditional one does not sit inline among unconditional lines. The loop itself keeps its strings and its `", "` separator. Both methods take the same `StringBuilder`, so there is no intermediate text to join.

In the scaling methods only the walk changes. `ScaleByViewport` still sets `IsViewportScaled` before touching any slice and still passes `this.Viewport` to each. `ScaleFromDevicePixels` still converts `Width`, `Height` and `LeaderLineMargin` first and still converts again on every call, because repeat conversion is a separate question that I leave alone. The comments about the viewport being set and about `LabelAppearance` remain true, and they now sit in a loop that covers the 'Others' slice as well.

One case deserves a check. If some exporter puts the same object both in `Slices` and in `OthersSlice`, `GetAllSlices()` lists it twice. The present scaling code also calls it twice in that situation, so this is no new behaviour, and I do not filter duplicates because doing so would change the scaling. The JSON would then carry it in the array and under its own name, which still tells a reader which one is the group. The separate properties suggest that exporters probably do not do this.

The naming also invites a mistake. `Others` is a list of unknown items and has nothing to do with the 'Others' slice, yet someone looking for the missing slice would naturally try it first. I spell this out in its summary, and I say there that the list is not serialized. Writing arbitrary objects would need a format that nothing here defines. The summaries of `Slices` and `OthersSlice` point at each other for the same reason.

A test should serialize a chart with two slices and an 'Others' slice and check that `othersSlice` appears once, between the array and `viewport`, and that the array still holds two entries. A second should compare the complete text for a chart without that slice against today's text. For `GetAllSlices`, the order, the null case and the independence of the returned list from `Slices` are worth pinning. A scaling test with an 'Others' slice present should confirm that it is still scaled by both methods.

@@ -25,12 +25,14 @@
 		}
 
 		/// <summary>
-		/// The slices contained in the pie chart.
+		/// The slices contained in the pie chart. The 'Others' slice has its own property,
+		/// <see cref="OthersSlice"/>; use <see cref="GetAllSlices"/> to get them together.
 		/// </summary>
 		public PieSliceVisualDataList Slices { get; set; }
 
 		/// <summary>
-		/// The 'Others' slice contained in the pie chart.
+		/// The 'Others' slice contained in the pie chart, or null when the chart has none.
+		/// It is kept apart from <see cref="Slices"/> and is serialized under its own name.
 		/// </summary>
 		public PieSliceVisualData OthersSlice { get; set; }
 
@@ -56,7 +58,8 @@
 		public double Height { get; set; }
 
 		/// <summary>
-		/// A collection of unknown items.
+		/// A collection of unknown items. These have nothing to do with <see cref="OthersSlice"/>
+		/// and are not serialized.
 		/// </summary>
 		public List<object> Others { get; set; }
 
@@ -82,6 +85,30 @@
 	
 
         #region Methods
+
+        /// <summary>
+        /// Gets every slice of the pie chart: the regular slices in their order, followed by
+        /// the 'Others' slice when the chart has one.
+        /// </summary>
+        /// <returns>
+        /// A new list holding the same slice objects. Changing the list does not change the chart data,
+        /// but changing a slice does.
+        /// </returns>
+        public List<PieSliceVisualData> GetAllSlices()
+        {
+            List<PieSliceVisualData> allSlices = new List<PieSliceVisualData>();
+            for (int i = 0; i < this.Slices.Count; i++)
+            {
+                allSlices.Add(this.Slices[i]);
+            }
+
+            if (this.OthersSlice != null)
+            {
+                allSlices.Add(this.OthersSlice);
+            }
+
+            return allSlices;
+        }
 
 
         /// <summary>
@@ -96,15 +123,10 @@
             this.IsViewportScaled = true;
 
 
-            for (int i = 0; i < this.Slices.Count; i++)
+            foreach (PieSliceVisualData slice in this.GetAllSlices())
             {
                 // Viewport must be set before this call; slices divide by its width and height.
-                this.Slices[i].ScaleByViewport(this.Viewport);
-            }
-
-            if (this.OthersSlice != null)
-            {
-                this.OthersSlice.ScaleByViewport(this.Viewport);
+                slice.ScaleByViewport(this.Viewport);
             }
         } 
 
@@ -116,22 +138,20 @@
             this.Width = DeviceUtils.FromPixelUnits(this.Width);
             this.Height = DeviceUtils.FromPixelUnits(this.Height);
             this.LeaderLineMargin = DeviceUtils.FromPixelUnits(this.LeaderLineMargin);
-            for (int i = 0; i < this.Slices.Count; i++)
+            foreach (PieSliceVisualData slice in this.GetAllSlices())
             {
                 // Every slice must have LabelAppearance set, since the slice method calls it
                 // without a null check.
-                this.Slices[i].ScaleFromDevicePixels(options);
-            }
-            if (this.OthersSlice != null)
-            {
-                this.OthersSlice.ScaleFromDevicePixels(options);
-            }
-        }
-
-        /// <summary>
-        /// Serializes the pie chart into bindable JSON.
-        /// </summary>
-        /// <returns></returns>
+                slice.ScaleFromDevicePixels(options);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the pie chart into bindable JSON. The items of <see cref="Slices"/> are written
+        /// as the slices array. The 'Others' slice is written next to it as othersSlice, and that
+        /// member is left out when the chart has no such slice.
+        /// </summary>
+        /// <returns>The text of one object describing the chart.</returns>
         public string Serialize()
         {
             StringBuilder sb = new StringBuilder();
@@ -143,6 +163,21 @@
             sb.AppendLine("width: " + this.Width.ToString(CultureInfo.InvariantCulture) + ",");
             sb.AppendLine("height: " + this.Height.ToString(CultureInfo.InvariantCulture) + ",");
             sb.AppendLine("isViewportScaled: " + ((this.IsViewportScaled) ? "true" : "false") + ", ");
+            this.AppendSlices(sb);
+            this.AppendOthersSlice(sb);
+            // Viewport must be non-null here or serializing throws.
+            sb.AppendLine("viewport: { left: " + Viewport.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + Viewport.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + Viewport.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + Viewport.Height.ToString(CultureInfo.InvariantCulture) + "}");
+            sb.Append(", dipScalingRatio: " + this.DipScalingRatio.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("}");
+
+            return sb.ToString();
+        } 	
+
+        /// <summary>
+        /// Writes the slices array, including the comma that separates it from the next member.
+        /// </summary>
+        private void AppendSlices(StringBuilder sb)
+        {
             sb.AppendLine("slices: [");
             for (int i = 0; i < this.Slices.Count; i++)
             {
@@ -152,16 +187,23 @@
                 }
 
                 sb.Append(this.Slices[i].Serialize());
-                
             }
             sb.AppendLine("],");
-            // Viewport must be non-null here or serializing throws.
-            sb.AppendLine("viewport: { left: " + Viewport.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + Viewport.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + Viewport.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + Viewport.Height.ToString(CultureInfo.InvariantCulture) + "}");
-            sb.Append(", dipScalingRatio: " + this.DipScalingRatio.ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine("}");
-
-            return sb.ToString();
-        } 	
+        }
+
+        /// <summary>
+        /// Writes the 'Others' slice, including the comma that separates it from the next member.
+        /// </summary>
+        private void AppendOthersSlice(StringBuilder sb)
+        {
+            // Nothing is written without an 'Others' slice, so the output of such charts has no
+            // empty member in it.
+            if (this.OthersSlice == null) { return; }
+
+            sb.Append("othersSlice: ");
+            sb.Append(this.OthersSlice.Serialize());
+            sb.AppendLine(",");
+        }
 
         #endregion
 	}
